A control window's fallback geometry is fixed for every window type. When the root view has no usable stored position, X and Y both fall back to 50. Any stored value of 10 or less counts as unset for position and size alike. These literals are repeated in all four getters. A derived window, such as an edit window, cannot pick its own opening spot or its own "unset" limit without rewriting the stored-value lookup. Window types should be able to choose these defaults. Plain control windows must keep today's values of 50 and 10.

Today the X, Y, Width and Height getters each read the root view's WindowView and test the stored value against the literal 10. X and Y return the stored value only when it is greater than 10, and otherwise return the literal 50. Width and Height use the same test with the same literal and fall back to base.Width and base.Height. A missing root view behaves like an unusable stored value and takes the fallback.

So the rule "values up to 10 mean unset, then open at 50,50" lives in six literals spread over four getters. No derived class can adjust it. EditWindowElement and MainWindowElement both derive from this class. A derived window that wants to open somewhere else could override X, but it would then have to repeat the whole window-view lookup just to change one constant. The rule about stored values would also drift apart between classes. Every window type that has no stored geometry lands on the same 50,50 spot, so several of them open stacked exactly on top of each other.

I want three protected virtual read-only properties: a default left position, a default top position, and the largest stored value that still counts as unset. Their base values are 50, 50 and 10, exactly the present literals. The four getters read these properties instead of the literals. This follows the shape the class already uses for MainMenuName, which is a virtual getter returning a fixed value that a subclass may replace. Putting the new properties right after it keeps that pattern in one spot.

I considered other ways. New constructor parameters would reach every chained constructor and the page code that builds control windows with fixed arguments, all for something that belongs to the window type rather than the call site. A configurable value read from the stored view would change what gets saved, and that has to stay as it is. I also considered two separate limits, one for position and one for size. The present code uses one threshold for all four, and a single property keeps that exact behaviour while still letting a subclass move it.

Width and Height keep their base fallback. Only their threshold becomes the shared property, and their setters stay as they are. The default positions apply only to X and Y, since the size getters never returned 50.

There are edge cases. A subclass that returns a negative limit makes a stored 0 count as usable, which is its own choice. The default position is not checked against the limit, so a subclass may return a default of 5 and get 5. That is intended, because the limit judges stored values, not the fallback. Without a root view the getters still go straight to the default, since the null test on the window comes first and stays as it is.

Here is a concrete case. Under the present lines, a stored X of 8 gives 50 and a stored X of 200 gives 200. Under the new lines, a plain ControlWindowElement gives the same 50 and 200, because DefaultX is 50 and the limit is 10. A derived window that returns 120 from DefaultX gets 120 for a stored 8 and still 200 for a stored 200. If it instead lowers the limit to 0, a stored 8 is returned as 8.

For size, a stored width of 5 gives base.Width both today and after the change on the base class. A subclass with a limit of 4 gets 5. Heights follow the same pattern through the height getter.

The doc comments on X, Y and Width mention 10 and 50 as fixed values, so they have to describe the overridable properties instead. I keep the example in the X comment, stated for the default values. The Height comment only refers to the Width rule, so it stays correct as written.

A test should pin down that a plain control window still gives 50 for stored positions of 10 and below, and the stored value above 10, for both X and Y. The boundary sits exactly at 10 versus 11. Width and Height should still return the base size at 10 and the stored size at 11. A small derived test window overriding DefaultX, DefaultY and the limit should show each override taking effect on its own. A missing root view should produce the overridden default positions.

@@ -490,6 +490,41 @@
 		}
 
 		/// <summary>
+		/// Left position used when the root view stores no usable X. Subclasses override it to
+		/// open their windows somewhere else than the shared default.
+		/// </summary>
+		protected virtual int DefaultX
+		{
+			get
+			{
+				return 50;
+			}
+		}
+
+		/// <summary>
+		/// Top position used when the root view stores no usable Y.
+		/// </summary>
+		protected virtual int DefaultY
+		{
+			get
+			{
+				return 50;
+			}
+		}
+
+		/// <summary>
+		/// Largest stored position or size that still counts as unset. X, Y, Width and Height use
+		/// a stored value only when it is greater than this.
+		/// </summary>
+		protected virtual int UnsetGeometryLimit
+		{
+			get
+			{
+				return 10;
+			}
+		}
+
+		/// <summary>
 		/// Creates the application's menu element by reflection. It passes this window to a public
 		/// constructor of the menu type taking one argument of this instance's runtime type.
 		/// Without a menu type or such a constructor, no menu is made, and the created object is
@@ -529,8 +564,9 @@
 		#endregion
 
 		/// <summary>
-		/// Position comes from the root view's WindowView. A value of 10 or less, or a missing
-		/// root, falls back to 50; for example, X 8 gives 50 and X 200 gives 200.
+		/// Position comes from the root view's WindowView. A value not above UnsetGeometryLimit, or
+		/// a missing root, falls back to DefaultX; with the defaults of 10 and 50, X 8 gives 50 and
+		/// X 200 gives 200.
 		/// </summary>
 		public override int X
 		{
@@ -540,17 +576,17 @@
 				if (null != window)
 				{
 					int windowX = window.X;
-					if (windowX > 10)
+					if (windowX > UnsetGeometryLimit)
 					{
 						return windowX;
 					}
 				}
-				return 50;
-			}
-		}
-
-		/// <summary>
-		/// Same rule as X: a window value above 10 is used, otherwise 50.
+				return DefaultX;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as X: a window value above UnsetGeometryLimit is used, otherwise DefaultY.
 		/// </summary>
 		public override int Y
 		{
@@ -560,18 +596,18 @@
 				if (null != window)
 				{
 					int windowY = window.Y;
-					if (windowY > 10)
+					if (windowY > UnsetGeometryLimit)
 					{
 						return windowY;
 					}
 				}
-				return 50;
-			}
-		}
-
-		/// <summary>
-		/// A window width of 10 or less falls back to the base width. The setter writes to the
-		/// window view when a root exists, and to the base otherwise.
+				return DefaultY;
+			}
+		}
+
+		/// <summary>
+		/// A window width not above UnsetGeometryLimit falls back to the base width. The setter
+		/// writes to the window view when a root exists, and to the base otherwise.
 		/// </summary>
 		public override int Width
 		{
@@ -581,7 +617,7 @@
 				if (null != window)
 				{
 					int windowWidth = window.Width;
-					if (windowWidth > 10)
+					if (windowWidth > UnsetGeometryLimit)
 					{
 						return windowWidth;
 					}
@@ -613,7 +649,7 @@
 				if (null != window)
 				{
 					int windowHeight = window.Height;
-					if (windowHeight > 10)
+					if (windowHeight > UnsetGeometryLimit)
 					{
 						return windowHeight;
 					}
